Tests built on the shared host bootstrapper can't tell whether the program reported a fatal client error, asked for its services to be shut down, or told the host that the add-in is already running or that the client must be signed in. The host accepts all four calls and forgets them, so a test of a failure path can only show that nothing was thrown. Keep them, so that a test can read which exceptions were reported, in order, and how often each of the other three calls came. The host should still take no action on them, and existing test bootstrappers must keep working unchanged.

HostBootstrapper stands in for the real host, and four of its methods are how the program tells that host something: HandleFatalMSClientError, ShutDownServices, HandleAppAlreadyRunning and HandleLyncClientMustBeSignedIn. All four have empty bodies today. The first one even receives an exception, and its comment says plainly that it is neither logged nor rethrown. For a stand-in it is right that nothing happens, but it is a gap that no trace remains.

The four methods are also not virtual, so a derived bootstrapper can't simply override them to watch the calls. The two shutdown paths, ShutdownAddinAndExit and ShutDownAddinAndRestart, are virtual, and the bootstrapper in the LyncAddin tests overrides both to count exits and restarts. So the need to observe host calls already exists in the tests; it is only met for those two methods.

Making the other four virtual would be the smallest step, but then every test project that cares would write the same counting override. The base class is shared precisely so that this kind of thing sits in one place, so I keep the record here. For the fatal errors I store the exceptions themselves, because a test will want to check the type or the instance and not only that something arrived. The other three calls carry no argument, so a count says everything there is to say about them.

Take a manager that catches an InvalidOperationException and passes it to HandleFatalMSClientError. Under the present lines the host looks exactly the same before and after that call. Under the new ones FatalClientErrors has Count 1 and its first element is that same exception object. Likewise, two calls to HandleAppAlreadyRunning leave nothing behind now, whereas afterwards AlreadyRunningNotices reads 2, with SignInNotices and ServiceShutDowns still at 0.

The list is exposed through AsReadOnly, so a test can index it and count it but can't add to or clear it by mistake. That wrapper is a live view: a test that holds on to it sees later errors too. If a caller passes null as the exception, the null is stored as an entry, which I prefer to dropping it, since the call did happen and the test should be able to see that. The counters have private setters for the same reason the list is read-only. None of this is synchronised; a test that drives work on another thread should wait for that work to finish before it reads the record, and I don't think a stand-in warrants locks for that.

Construction order deserves a check, because the derived bootstrappers hand themselves to managers such as ConfigurationDataManager while they are being built, and such a manager could conceivably report an error straight away. The list is created in a field initialiser of the base class, which runs before the body of any derived constructor, so an early report finds the list in place.

I leave the two virtual shutdown methods without counters. An override that doesn't call the base method would leave a base counter at zero although the call had come, and a misleading zero is worse than no counter. Three comments do have to change with the behaviour: the class summary, which says every member is an auto-property or a fixed value, the comment on HandleFatalMSClientError, which says it does nothing, and the remark on ShutdownAddinAndExit that calls the other methods fixed no-ops. What remains true there is that the others can't be overridden, so it should say that. The new public names could only matter to a derived class that already uses one of them, which is unlikely but which a build of the test projects would show as a hiding warning.

Signatures stay as they are, and the four methods still return without throwing, so code that calls them goes on as before. A test for this should pin down that a fresh host has an empty error list and three zero counts, that two different exceptions come back in the order they were reported, and that each notice raises only its own count.

@@ -2,13 +2,15 @@
 // LanguageManager and contact manager hold WPF windows), so each test project derives from this one and sets the program's own
 // managers that its tests join; every other manager is absent.
 using System;
+using System.Collections.Generic;
 using Framework;
 
 namespace Galdevia.Tests
 {
     /// <summary>
-    /// Every member is either an auto-property that a derived test bootstrapper fills in or a fixed
-    /// value; any property left unset reads as null, or false for the flags.
+    /// Every manager is either an auto-property that a derived test bootstrapper fills in or a fixed
+    /// value; any property left unset reads as null, or false for the flags. What the program reports
+    /// to its host is kept for the tests to check, and nothing further is done about it.
     /// </summary>
     internal abstract class HostBootstrapper : IBootstrapper
     {
@@ -64,22 +66,45 @@
         public IConversationTabSettingsHandler ConversationTabSettingHandler { get; protected set; }
         public IFeaturePolicy FeaturePolicy { get; protected set; }
 
+        private readonly List<Exception> fatalClientErrors = new List<Exception>();
+
+        /// <summary>
+        /// The exceptions passed to HandleFatalMSClientError, oldest first; empty if there were none.
+        /// A read-only view that also shows errors reported later.
+        /// </summary>
+        public IList<Exception> FatalClientErrors { get { return fatalClientErrors.AsReadOnly(); } }
+        /// <summary>
+        /// How often the program called ShutDownServices.
+        /// </summary>
+        public int ServiceShutDowns { get; private set; }
+        /// <summary>
+        /// How often the program called HandleAppAlreadyRunning.
+        /// </summary>
+        public int AlreadyRunningNotices { get; private set; }
+        /// <summary>
+        /// How often the program called HandleLyncClientMustBeSignedIn.
+        /// </summary>
+        public int SignInNotices { get; private set; }
+
         /// <summary>
         /// Returns null, so a caller gets no presence notification service.
         /// </summary>
         public IUcaPresenceNotificationService PresenceNotificationService() { return null; }
         /// <summary>
-        /// Does nothing; the exception passed in is neither logged nor rethrown.
+        /// Only keeps the exception in FatalClientErrors; it is neither logged nor rethrown.
         /// </summary>
-        public void HandleFatalMSClientError(Exception e) { }
-        public void ShutDownServices() { }
+        public void HandleFatalMSClientError(Exception e) { fatalClientErrors.Add(e); }
+        /// <summary>
+        /// Only counts the call; no manager is stopped.
+        /// </summary>
+        public void ShutDownServices() { ServiceShutDowns++; }
         /// <summary>
         /// Virtual, like the restart method below it, so a derived bootstrapper can override the
-        /// shutdown paths; the other methods are fixed no-ops.
+        /// shutdown paths; the other methods can't be overridden. Calls to these two aren't counted here.
         /// </summary>
         public virtual void ShutdownAddinAndExit() { }
-        public void HandleAppAlreadyRunning() { }
-        public void HandleLyncClientMustBeSignedIn() { }
+        public void HandleAppAlreadyRunning() { AlreadyRunningNotices++; }
+        public void HandleLyncClientMustBeSignedIn() { SignInNotices++; }
         public void SetupLogger() { }
         public virtual void ShutDownAddinAndRestart(bool bRestart) { }
         /// <summary>
